Each time the waste disposal list updates, the map on the waste disposal page keeps the pins from earlier updates and adds a fresh set, plus another home pin. After a few refreshes the markers are stacked several times over, with more than one home marker. If two updates arrive close together, their steps can also interleave around the wait for the home pin. After any number of updates, the map should show exactly one set of disposal pins for the latest list and one home pin. The grid should still hold only the map.

When the page model sends `WasteDisposalsUpdated`, the handler runs an async lambda on the main thread. The lambda calls `MapHelper.AddWasteDisposalPins(disposalMap, sender.Items)`, awaits `MapHelper.AddHomePin(disposalMap)`, then clears `mainGrid` and puts the same `disposalMap` back in. The comment there notes that clearing the grid keeps the map as its only child across repeated updates. Nothing clears the map's own pins, though. `disposalMap` is a single field that lives as long as the page, so every update adds to the pins already on it. The helper names say "Add", so they probably only append. Whether `AddWasteDisposalPins` clears first still has to be checked, but an extra clear here is harmless even if it does. `AddHomePin` almost certainly does not clear.

Take a list of 12 disposal points. The first update leaves 12 pins plus one home pin, 13 in total. The same 12 items arriving again leave 26 pins, two of them home pins. With the fix, both updates leave 13.

The second problem is the await in the middle of the handler. `Device.BeginInvokeOnMainThread` with an async lambda does not wait for an earlier lambda to finish. Once the first update reaches `await MapHelper.AddHomePin`, a second update can start. Say update A adds its pins and awaits the home pin. Update B then runs, clears the map and adds its own pins. Both home pin calls then complete and the map ends with two home pins. So clearing alone is not enough. The updates have to run one after another, or the clear from one can land between the steps of another.

I see two ways to fix this. One is a version counter: each update bumps it and skips the later steps if a newer update started. That does not work here, because `AddHomePin` is awaited as a whole and probably adds its pin inside, after its own await. A stale update cannot stop it. The other is to serialize updates with a `SemaphoreSlim(1, 1)` held for the whole body: wait for it, clear `disposalMap.Pins`, add the disposal pins, await the home pin, swap the map into the grid, and release in a `finally`. Each update then runs fully before the next one touches the map. Every step still runs on the main thread, because the await resumes on the UI context. I move the body into a private `ShowWasteDisposalsAsync` that takes the page model. The lambda stays short and the lock sits next to the work it protects. The method reads `model.Items` just as the lambda read `sender.Items`, so I do not need to name the item type.

`disposalMap.Pins` is the pins collection of the Xamarin.Forms.Maps map. `WasteDisposalMap` is probably a subclass of `Map`, since the file already uses `MapType`, `MoveToRegion` and `IsShowingUser` on it. Clearing the pins does not affect the user location dot, which is controlled by `IsShowingUser` and not by a pin. The position-acquired handler only moves the region and sets `IsShowingUser`, and does not touch the pins, so it does not need the lock. The `finally` matters: if `AddHomePin` throws, the semaphore is still released and later updates are not blocked for the life of the page. The exception itself still reaches the async void lambda as it does today. The change needs `System.Threading` for the semaphore and `System.Threading.Tasks` for the `Task` return type. The file header says pins are "added" on each update, so I reword it to say they are replaced.

A test should send `WasteDisposalsUpdated` twice with the same items and check that the pin count equals the item count plus one. It should also send two updates back to back while `AddHomePin` is still pending and check that exactly one home pin remains, and that it belongs to the later update. A third check: after an update in which `AddHomePin` fails, the next update still runs.

The grid handling stays as it is. `mainGrid.Children.Clear()` followed by `Add(disposalMap)` still leaves the map as the only child, and the comment on that stays true. The message keys, the subscriptions and `MoveToCurrentLocation` are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows waste disposal points on a street map driven by messages from the page model. When a
  * position is acquired, the map centers on the stored coordinates. When the disposal list updates,
- * pins and a home pin are added and the map is placed in the grid. Both handlers run their work on
- * the main thread because they change the UI.
+ * the pins are replaced by those of the new list plus a home pin and the map is placed in the grid;
+ * updates run one at a time. Both handlers run their work on the main thread because they change
+ * the UI.
  */
 using Xamarin.Forms;
 using Torrito.Mobile.Afvalapp.Helpers;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrito.Mobile.Afvalapp.Models;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -20,6 +23,9 @@
         {
             MapType = MapType.Street
         };
+
+        // Serializes list updates so one update's clear cannot land between another's pin steps.
+        readonly SemaphoreSlim updateLock = new SemaphoreSlim(1, 1);
 
         public WasteDisposalPage()
         {
@@ -37,13 +43,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    MapHelper.AddWasteDisposalPins(disposalMap, sender.Items);
-                    await MapHelper.AddHomePin(disposalMap);
-
-                    // Clearing first leaves the map as the grid's only child, even after repeated
-                    // updates.
-                    mainGrid.Children.Clear();
-                    mainGrid.Children.Add(disposalMap);
+                    await ShowWasteDisposalsAsync(sender);
                 });
             });
         }
@@ -58,5 +58,29 @@
                 disposalMap.IsShowingUser = hasLocationPermission;
             }
         }
+
+        async Task ShowWasteDisposalsAsync(WasteDisposalPageModel model)
+        {
+            // Updates run one at a time: an update awaiting the home pin must finish before the
+            // next one clears the map, or both home pins end up on it.
+            await updateLock.WaitAsync();
+            try
+            {
+                // Start from an empty map so repeated updates replace the pins instead of
+                // stacking duplicates on top of the previous ones.
+                disposalMap.Pins.Clear();
+                MapHelper.AddWasteDisposalPins(disposalMap, model.Items);
+                await MapHelper.AddHomePin(disposalMap);
+
+                // Clearing first leaves the map as the grid's only child, even after repeated
+                // updates.
+                mainGrid.Children.Clear();
+                mainGrid.Children.Add(disposalMap);
+            }
+            finally
+            {
+                updateLock.Release();
+            }
+        }
     }
 }
